When someone opens a notification while the connection is down, the app shows it as read, but the server never learns of it. The failure is ignored, so the next time notifications load it comes back as unread and the count goes up again.

A read should survive a failed request, including across an app restart, and be reported to the server again on later loads. Until the server has it, a freshly loaded list and its unread count should still treat that notification as read. Reads must never be reported under another user's account. Nothing else should change.

The weak point is in MarkNotificationStoredInServerAsRead. It builds a MarkNotificationAsReadRequest from the notification id and the stored uid, posts it to the markAsRead address and puts the result in a variable that nothing looks at. The comment there admits it: the local read state and count change even if the post fails. So the screen says one thing, the server still holds another, and nothing remembers that they disagree.

The disagreement surfaces on the next load. LoadNotificationsStoredInServer clears the list and takes whatever the server returns, along with the server's own unread number. A read that never arrived is therefore undone by the very next successful fetch, and the user has to open the same notification again.

Take a server list of A, B and C, all unread, with a count of 3. The user opens A while offline. Today the post fails, the local count becomes 2, and A looks read. The connection returns, the list loads, the server still reports A as unread with a count of 3, and both values go straight to the caller. With the new behaviour A is stored as a pending read before the post. The next load sends it first, and if that succeeds the server should answer with A already read.

If that second attempt also fails but the fetch after it works, the server again answers with A unread and 3. This time ApplyPendingReads marks A as read in the fetched list and returns 1, so the count handed back is 3 minus 1, which is 2. That matches what the user saw before the reload.

The simplest alternative is to change the local state only when the post succeeds. That would be consistent, but it makes the app appear to ignore the user whenever the network is poor, and the read would still be lost. Retrying immediately in a loop is no better, because a phone without a connection usually stays that way for longer than a few attempts. Remembering the read and trying later fits the problem.

I write the pending read to storage before the post rather than after a failure. If the app is closed while the request is in flight, no code runs to record the failure, but the entry is already there. The cost is one extra write per opened server notification, and a second one when the server answers. An entry may occasionally be sent twice; marking something read twice should be harmless, though that is an assumption about the server.

The storage is the secure storage this class already holds, under a key of its own, so no existing saved value changes shape. The stored items are MarkNotificationAsReadRequest objects, serialised with the same JSON library. They already carry exactly what is needed, the notification id and the user id, and the body posted on a retry is the same as that of a first attempt.

The user id matters for more than the request body. A device can be used by one account and then another, and a read belongs to the account that made it. GetPendingReadsOfCurrentUser only returns entries whose UserId equals the current uid, and returns nothing when uid or jwt is missing. Entries of another account stay where they are until that account loads again. For the same reason Clear leaves them alone, with a comment saying so. If signing out wipes secure storage altogether, the pending reads go with it; that still has to be checked, and it would be acceptable.

A failed request is recognised by a null response. Any answer at all counts as delivered, even one that reports a problem, because repeating a request the server has answered is unlikely to change the outcome. I keep the post and the removal together in SendReadToServer so that a first attempt and a retry cannot drift apart.

Retries happen at the start of a load, before the list is cleared. Sending them ahead of the fetch gives the server a chance to return correct data, and doing it before the clear means the old list stays available while the requests run. When nothing is pending, the loop has no items and finishes without waiting, so an ordinary load behaves as it does now. I considered also retrying after each successful read, but that would delay the redraw of the list for work the next load does anyway.

One failure stops the round, since being offline would otherwise cost a wait per entry. That raises the question of an entry that always fails and sits at the front. AddPendingRead removes any earlier copy and appends, so re-adding a failed entry moves it to the back. With P and Q pending and P always failing, the first load tries P and leaves the order Q, P; the second load delivers Q and then tries P. Nothing is blocked for good.

Entries must also be able to disappear without being delivered. After a valid fetch, ApplyPendingReads drops a pending read whose notification the server already reports as read or no longer lists, because there is nothing left to tell it. This runs only for a valid response. A failed or invalid one returns an empty list, and treating that as proof that the notifications are gone would throw away exactly the reads we want to keep. The count is held at zero or above in case the server's number and its list do not agree.

Reading the stored list, changing it and writing it back has to be one step, because a load and a tap can overlap. A small lock around the add and the remove covers that, and no request is awaited inside it. On the caller's side no signature changes: the app still awaits LoadNotificationsStoredInServer and the view model still iterates GetNotifications. What they notice is that a pending read shows as read, and that a load with pending reads takes a little longer.

Tests should pin down a few things with a stubbed post and storage. A null response leaves one entry, and an answer leaves none. A load with A pending and a failed retry yields A as read and 2 from a server count of 3. An entry for another uid is neither sent nor applied nor dropped. An invalid response keeps the entry, while a valid list without A removes it. A service built afresh over the same storage still sends what was pending.

@@ -48,6 +48,15 @@
         private SecureStorageService secureStorage;
 
         /// <summary>
+        /// Secure storage key of the reads the server has not taken yet, kept as a JSON list of
+        /// MarkNotificationAsReadRequest so that they survive an app restart.
+        /// </summary>
+        private const string PendingReadsKey = "pending_read_notifications";
+
+        // Guards each read-change-write of the pending reads
+        private readonly object pendingReadsLock = new object();
+
+        /// <summary>
         /// Initialize the class.
         /// </summary>
         public NotificationsClientService() 
@@ -113,6 +122,10 @@
         /// </summary>
         public async Task LoadNotificationsStoredInServer()
         {
+            // Report the reads that failed earlier, so the server can answer with the right state.
+            // This goes before the Clear to keep the old list available while the requests run.
+            await SendPendingReads();
+
             // Clear Notifications list
             NotificationsStoredInServer.Clear();
 
@@ -250,7 +263,8 @@
             // Check if the notification is on the server
             if (ListHaveNotificationWithId(NotificationsStoredInServer, _id))
             {
-                // Marks it read on the server and recounts the unread server notifications.
+                // Marks it read on the server and recounts the unread server notifications. If the
+                // server cannot be reached, the read is sent again on a later load.
                 await MarkNotificationStoredInServerAsRead(_id);
             }
 
@@ -281,11 +295,11 @@
                 UserId = secureStorage.GetValue("uid")
             };
 
-            var jsonContent = JsonConvert.SerializeObject(markAsReadRequest);
-
-            // The response is not checked; the local read state and count change even if the post
-            // fails.
-            var response = await PostContentToURL("/notification/device/" + UUID + "/markAsRead", jsonContent);
+            // Stored before the post, so the read is not lost if the request fails or the app is
+            // closed meanwhile. The local read state and count change in either case.
+            AddPendingRead(markAsReadRequest);
+
+            await SendReadToServer(markAsReadRequest);
 
             UnreadServerNotificationsCount = unreadCount;
             await UpdateNotificationsBadgeCount();
@@ -302,6 +316,121 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Post a read to the server and forget it once the server has answered
+        /// </summary>
+        /// <param name="_read">Read to report</param>
+        /// <returns>False if the request failed and the read is still pending</returns>
+        private async Task<bool> SendReadToServer(MarkNotificationAsReadRequest _read)
+        {
+            var jsonContent = JsonConvert.SerializeObject(_read);
+
+            var response = await PostContentToURL("/notification/device/" + UUID + "/markAsRead", jsonContent);
+
+            if (response == null)
+            {
+                return false;
+            }
+
+            RemovePendingRead(_read);
+            return true;
+        }
+
+        /// <summary>
+        /// Send again the reads of the current user that the server has not taken yet
+        /// </summary>
+        private async Task SendPendingReads()
+        {
+            foreach (var pendingRead in GetPendingReadsOfCurrentUser())
+            {
+                if (!await SendReadToServer(pendingRead))
+                {
+                    // Probably offline, so the rest wait for the next load. The failed one goes to
+                    // the back of the list so that it cannot hold up the others every time.
+                    AddPendingRead(pendingRead);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mark as read the fetched notifications whose read is still pending
+        /// </summary>
+        /// <param name="_list">Notifications just received from the server</param>
+        /// <returns>How many unread notifications were marked as read</returns>
+        private int ApplyPendingReads(List<Notification> _list)
+        {
+            int markedAsRead = 0;
+
+            foreach (var pendingRead in GetPendingReadsOfCurrentUser())
+            {
+                bool isUnreadInServer = false;
+
+                foreach (var item in _list)
+                {
+                    if (item.Id == pendingRead.Id && item.IsUnread)
+                    {
+                        item.IsUnread = false;
+                        isUnreadInServer = true;
+                        markedAsRead++;
+                    }
+                }
+
+                // The server already has it as read or no longer lists it: nothing left to send.
+                if (!isUnreadInServer)
+                    RemovePendingRead(pendingRead);
+            }
+
+            return markedAsRead;
+        }
+
+        private List<MarkNotificationAsReadRequest> GetPendingReadsOfCurrentUser()
+        {
+            if (!secureStorage.HasKey("uid") || !secureStorage.HasKey("jwt"))
+            {
+                return new List<MarkNotificationAsReadRequest>();
+            }
+
+            // Reads of other users stay stored until those users are back.
+            string userId = secureStorage.GetValue("uid");
+            return GetPendingReads().Where(read => read.UserId == userId).ToList();
+        }
+
+        private List<MarkNotificationAsReadRequest> GetPendingReads()
+        {
+            if (!secureStorage.HasKey(PendingReadsKey))
+            {
+                return new List<MarkNotificationAsReadRequest>();
+            }
+
+            return JsonConvert.DeserializeObject<List<MarkNotificationAsReadRequest>>(secureStorage.GetValue(PendingReadsKey))
+                ?? new List<MarkNotificationAsReadRequest>();
+        }
+
+        /// <summary>
+        /// Store a read at the end of the pending list, replacing an earlier copy of it
+        /// </summary>
+        private void AddPendingRead(MarkNotificationAsReadRequest _read)
+        {
+            lock (pendingReadsLock)
+            {
+                var pendingReads = GetPendingReads();
+                pendingReads.RemoveAll(read => read.Id == _read.Id && read.UserId == _read.UserId);
+                pendingReads.Add(_read);
+                secureStorage.SetValue(PendingReadsKey, JsonConvert.SerializeObject(pendingReads));
+            }
+        }
+
+        private void RemovePendingRead(MarkNotificationAsReadRequest _read)
+        {
+            lock (pendingReadsLock)
+            {
+                var pendingReads = GetPendingReads();
+                pendingReads.RemoveAll(read => read.Id == _read.Id && read.UserId == _read.UserId);
+                secureStorage.SetValue(PendingReadsKey, JsonConvert.SerializeObject(pendingReads));
+            }
         }
 
         /// <summary>
@@ -360,6 +489,8 @@
                 // This empties the live device list in memory but does not call Save, so stored
                 // notifications come back on the next LoadLocalData.
                 NotificationsStoredInDevice.Clear();
+                // Pending reads are kept: each belongs to a user id and is sent when that user
+                // loads the notifications again.
                 NotificationsStoredInServer.Clear();
                 UnreadServerNotificationsCount = 0;
                 UpdateNotificationsBadgeCount(updateRemote).GetAwaiter();
@@ -629,7 +760,15 @@
             GetPatientNotificationsResponse getPatientNotificationsResponse = JsonConvert.DeserializeObject<GetPatientNotificationsResponse>(response);
 
             // An invalid response is treated as having no notifications, with zero unread.
-            return getPatientNotificationsResponse.Valid ? (getPatientNotificationsResponse.Notifications, getPatientNotificationsResponse.UnreadNotifications) : (new List<Notification>(), 0);
+            if (!getPatientNotificationsResponse.Valid)
+            {
+                return (new List<Notification>(), 0);
+            }
+
+            // The server still counts the pending reads as unread, so they are taken off its count.
+            int pendingReadsApplied = ApplyPendingReads(getPatientNotificationsResponse.Notifications);
+
+            return (getPatientNotificationsResponse.Notifications, Math.Max(0, getPatientNotificationsResponse.UnreadNotifications - pendingReadsApplied));
         }
 
         /// <summary>
